When only the action lists of a job sheet template are applied to a job, any list whose source template has been removed, or that cannot be added because the job cannot be locked, disappears without a word. The calling code should be told which templates did not make it onto the job, so a user can be warned. Lists that apply today must keep applying in the same order.

ApplyActionListsFromTemplate walks the template's action lists in DisplayOrder, loads each source template by TemplateID and passes it to ApplyActionList. Two outcomes get lost on the way. If the source template no longer exists, RecordNotFoundException lands in an empty catch. If Lock(false) returns false, ApplyActionList simply finishes without calling AddAsCopy. Both methods are void, so the calling code cannot distinguish a complete set of action lists from a partial or empty one. On a job where those lists are the work instructions, that is worth knowing.

I want the method to keep its tolerant behaviour and report what it missed. Throwing on the first failure would stop the remaining lists from being applied, which is a worse result than today. A plain bool would say that something went wrong but not what. Returning the TemplateID values as a List<int> gives the caller something it can look up or show, and an empty list means nothing was missed. For that, ApplyActionList has to return whether it made the copy, since the lock failure is only known there.

Take a template whose lists have TemplateID 4, 9 and 15 in display order, where 9 has been removed and the job can be locked. Today 4 and 15 are copied, and the caller gets nothing back. With the change 4 and 15 are still copied, in that order, and the result holds 9. If the job cannot be locked at all, today nothing is copied and nothing is said; afterwards the result holds 4, 9 and 15.

A list with a TemplateID of zero or less has no source template, so it stays skipped and stays out of the result: there is no useful ID to hand back, and it is not a failure. A null Template, or one with null ActionLists, gives an empty list rather than null, so callers can check Count directly. If two lists share a TemplateID and both fail, the ID appears twice, because each entry stands for one list that was not added. If AddAsCopy itself raised RecordNotFoundException, the catch would record the ID once, as the add for a false return is never reached in that case. Other exceptions still propagate as they do now.

Existing calls written as plain statements still compile and can ignore the result. Code that passes the method as an Action<TJob>, or an interface that declares it as void, would not; I think neither is likely, but it still has to be checked, and assemblies built against the void signature need a rebuild. Tests should pin down the mixed case above, including the copy order, the case where the lock is refused, the null template, and a list with TemplateID 0 that is absent from the result. The comments that speak of silent skipping have to change too, since they would no longer be true.

@@ -27,8 +27,17 @@
                          IChksum, IHasItemNumber, IIsSyncable, IHasEquipmentActionLists, IHasEquipmentActionListTemplateLinks, IMSGraphExportable, ISupportsPropertyChangeNotificationsV2,
                          IHasPCNCalculatedFields, IAudit, IHasTemplates, IHasCertificates, IHasPrintTemplateFromTemplate, ISupportsOldPCN, IMergeableParentObject
     {
-        public void ApplyActionListsFromTemplate(TJob Template)
-        {
+        /// <summary>
+        /// Copies the action lists of the given job sheet template onto this job, in the template's display order.
+        /// </summary>
+        /// <returns>
+        /// The template IDs of the action lists that could not be applied, either because the source template no
+        /// longer exists or because this job could not be locked. Empty (never null) when nothing was missed.
+        /// </returns>
+        public List<int> ApplyActionListsFromTemplate(TJob Template)
+        {
+            var notAppliedTemplateIDs = new List<int>();
+
             //Only need to make a single copy of each template. Therefore don't allow multiple action list links to the same template.
             if (Template?.ActionLists is object)
             {
@@ -36,37 +45,47 @@
                 foreach (TActionList al in Template.ActionLists.OrderBy(o => o.DisplayOrder))
                 {
                     // A TemplateID of zero or less means the action list has no source template,
-                    // so it is skipped.
+                    // so it is skipped and not reported as missed.
                     if (al.TemplateID > 0)
                     {
                         try
                         {
                             // Archived templates are still read, so retired templates already on a
                             // job sheet keep applying. Templates that have been removed are
-                            // skipped silently.
+                            // skipped and reported to the caller.
                             TActionList actionList = new TActionList(al.TemplateID, TBase.eReadOptions.Archived);
-                            ApplyActionList(actionList);
+                            if (!ApplyActionList(actionList))
+                            {
+                                notAppliedTemplateIDs.Add(al.TemplateID);
+                            }
                         }
                         catch (Core.Exceptions.RecordNotFoundException)
                         {
+                            notAppliedTemplateIDs.Add(al.TemplateID);
                         }
                     }
                 }
             }
-        }
-
-        private void ApplyActionList(TActionList selectedActionList)
+
+            return notAppliedTemplateIDs;
+        }
+
+        // Returns true only when the action list has been copied onto this job.
+        private bool ApplyActionList(TActionList selectedActionList)
         {
             // A null action list is ignored.
             if (selectedActionList is null)
-                return;
+                return false;
 
             // The copy is made only when this job can be locked. If it cannot, the action list is
-            // silently not added.
+            // not added and the caller is told so.
             if (Lock(false))
             {
                 new ActionListUtils().AddAsCopy(this, null, selectedActionList, false, false);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
